Exporting to Excel sends every header and every value to the sheet as its own assignment, for the grid export and the multi-sheet table export alike. Each one is a round trip to a separate Excel process, so the time spent grows with rows times columns, and a large grid keeps the user waiting on traffic rather than on data. Make the filling of a sheet need far fewer trips. The resulting sheet must stay as it is: same cells, same order, everything stored as text with leading zeros kept, very long texts included.

Both fill methods work the same way. They keep iRowIndex and iColindex, walk the columns for the header, walk the rows for the values, and at the innermost point assign one string to objDataSheet.Cells[iRowIndex, iColindex]. That assignment looks like an array store, but it is a COM call into Excel, which runs as its own process. The cost of an export is therefore governed by the number of cells, not by the amount of text.

A concrete size makes this plain. A grid with 3 exported columns and 2500 rows produces 3 header assignments and 7500 value assignments, 7503 in all, and each also fetches the Cells range first. The work on our side, reading a FormattedValue and prefixing an apostrophe, is probably tiny next to that.

Excel accepts a two-dimensional array assigned to a range of the same shape, and that is the natural cure. The loops can go on deciding what is written and in which order, while something else decides when it travels. I want to keep that split, because the column filters and the text conversion are the parts that define what an export contains, and I have no reason to disturb them.

So I add a small private nested class, SheetBlockWriter, which both methods use. A method fills a List of strings for one row, calls AddRow, clears the list and goes on. The writer copies the row with ToArray, so reusing the list is safe, and it tracks the next sheet row in iNextRow, starting at 1. The two counters disappear from the fill methods, since position now follows from order: the header is the first row added and grid row r is the one at r+1, as before.

I considered building one array for the whole sheet. It would be shorter, but the array has to be copied across to Excel in one piece, and for a big table that is a large allocation on both sides. Sending 1000 rows at a time bounds it, and the gain over a single array would be negligible once the trips are down to a handful. With the example above there are 2501 rows including the header, so the writer sends rows 1 to 1000, 1001 to 2000 and 2001 to 2501: three value assignments in place of 7503. Each block also looks up its two corner cells, which does not change the picture.

I also considered switching off screen updating or calculation during the fill. That only trims what Excel does per call and leaves the number of calls alone, so it does not reach the cause.

The apostrophe has to stay. A value 001 is sent today as '001, and Excel takes the apostrophe as the text prefix and keeps the zeros. Under the new lines the array element is the same string '001, and I rely on Excel interpreting an element of an assigned array as it does a single value. A DBNull in a table still becomes an empty string through ToString and travels as a lone apostrophe in both cases.

Long texts are the one place where an array is less forgiving than a single cell. As far as I know, older Excel versions raise an error when an array element holds more than 911 characters, and a remarks column could well exceed that. If I ignored it, an export that works today could start to fail. The writer therefore leaves such texts out of the block and writes them to their own cells afterwards, by the same Cells assignment the present code uses. The length it compares includes the apostrophe, which errs on the safe side.

The order inside Flush matters here. A slot left null in the array blanks its cell when the block is assigned, so the single writes must come after the block. A text of 2000 characters in the second column of sheet row 5 leaves a null at that slot, the block goes out, and then cell 5,2 receives the full string. Done the other way round, the text would vanish silently.

There are a few boundary cases. If the row count including the header is an exact multiple of 1000, AddRow has already sent the last block, and the closing Flush finds no rows and does nothing. If no column passes the filter, every row is empty; the present loops write nothing then, and Flush does the same because it touches the sheet only when the width is above zero. A grid or table without rows still yields its header, sent by the closing Flush. Every row has the width of the first, because header and values go through the same column test.

Failures change only in timing. An exception from reading a value still leaves the method as it does today, though up to a block of rows may not have reached the sheet by then. Any caller sees the same exception, and a half-filled sheet was never a useful result in either form.

The range is taken through the indexed Range property with both corners cast to COM.Range. The cast keeps the binding static whether the interop types are embedded or referenced, since the Cells indexer may hand back a dynamic value. The only import needed is System.Collections.Generic for the lists. The signatures of the two fill methods stay, so their call sites need nothing, and the panels that call Export with a grid and an empty sheet name are unaffected.

I leave the odd guard at the top of ExportDataSheet alone. It joins its two conditions with && and so cannot protect against a null grid, but correcting it would alter how a null grid is treated, which is a separate question from how cells travel. Likewise I do not touch which columns or rows are exported.

A test against a real Excel should compare the sheet cell by cell with the source for a grid crossing a block boundary, for instance 999, 1000 and 2500 data rows, checking the cells at sheet rows 1000 and 1001 in particular. It should include a value 001 that stays text, a value starting with an equals sign, an empty value, and a text well over 911 characters with ordinary neighbours on both sides. A table with a hidden column and a grid with an invisible column in the middle would pin down that the columns still close up.

@@ -9,6 +9,7 @@
  * success message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -175,8 +176,8 @@
             if (ItemGrid == null && (ItemGrid.Rows.Count <= 0))
                 return;
 
-            int iRowIndex = 1;
-            int iColindex = 1;
+            SheetBlockWriter writer = new SheetBlockWriter(objDataSheet);
+            List<string> texts = new List<string>();
 
             //写入标题
             foreach (object ColumnItem in ItemGrid.Columns)
@@ -186,18 +187,17 @@
                 {
                     // The leading apostrophe makes Excel store the cell as text, so a value such
                     // as 001 keeps its zeros instead of becoming the number 1.
-                    objDataSheet.Cells[iRowIndex, iColindex] = "'" + uidgvc.HeaderText; //加 '        为了保证各种类型的字符都正确写入EXCEL           
-                    iColindex++;
-                }
-            }
-
-            iRowIndex++;
+                    texts.Add("'" + uidgvc.HeaderText); //加 '        为了保证各种类型的字符都正确写入EXCEL
+                }
+            }
+
+            writer.AddRow(texts);
             //写入数值
             foreach (DataGridViewRow uidgvr in ItemGrid.Rows)
             {
-                // The column counter resets for each row while iRowIndex keeps growing, so grid
-                // row r lands on sheet row r+1, below the header.
-                iColindex = 1;
+                // Rows are handed to the writer in grid order after the header, so grid row r
+                // lands on sheet row r+1.
+                texts.Clear();
                 foreach (object ColumnItem in ItemGrid.Columns)
                 {
                     DataGridViewColumn uidgvc = (DataGridViewColumn)ColumnItem;
@@ -206,12 +206,12 @@
                         // The cell's FormattedValue is written, meaning the text as the grid
                         // displays it rather than the underlying value; cells are looked up by
                         // column name.
-                        objDataSheet.Cells[iRowIndex, iColindex] = "'" + uidgvr.Cells[uidgvc.Name].FormattedValue.ToString();
-                        iColindex++;
-                    }
-                }
-                iRowIndex++;
-            }
+                        texts.Add("'" + uidgvr.Cells[uidgvc.Name].FormattedValue.ToString());
+                    }
+                }
+                writer.AddRow(texts);
+            }
+            writer.Flush();
         }
 
         #endregion
@@ -355,8 +355,8 @@
             if (dt == null)
                 return;
 
-            int iRowIndex = 1;
-            int iColindex = 1;
+            SheetBlockWriter writer = new SheetBlockWriter(objDataSheet);
+            List<string> texts = new List<string>();
 
             //写入标题
             // Every column but a hidden one is written, as the grid export writes the visible ones.
@@ -365,16 +365,15 @@
                 DataColumn dc = (DataColumn)ColumnItem;
                 if (dc.ColumnMapping != MappingType.Hidden)
                 {
-                    objDataSheet.Cells[iRowIndex, iColindex] = "'" + dc.Caption; //加 '        为了保证各种类型的字符都正确写入EXCEL           
-                    iColindex++;
-                }
-            }
-
-            iRowIndex++;
+                    texts.Add("'" + dc.Caption); //加 '        为了保证各种类型的字符都正确写入EXCEL
+                }
+            }
+
+            writer.AddRow(texts);
             //写入数值
             foreach (DataRow dr in dt.Rows)
             {
-                iColindex = 1;
+                texts.Clear();
                 foreach (object ColumnItem in dt.Columns)
                 {
                     DataColumn dc = (DataColumn)ColumnItem;
@@ -383,11 +382,78 @@
                         // Raw values go through ToString, so DBNull becomes empty text and numbers
                         // or dates follow the current culture's formatting; the apostrophe keeps
                         // the result as text.
-                        objDataSheet.Cells[iRowIndex, iColindex] = "'" + dr[dc.ColumnName].ToString();
-                        iColindex++;
-                    }
-                }
-                iRowIndex++;
+                        texts.Add("'" + dr[dc.ColumnName].ToString());
+                    }
+                }
+                writer.AddRow(texts);
+            }
+            writer.Flush();
+        }
+        #endregion
+
+        #region 按块写入SHEET
+        /// <summary>
+        /// Collects rows of cell texts and writes them to a sheet in blocks, from cell 1,1 down,
+        /// because every single assignment is a call into the Excel process. All rows must have
+        /// the same number of texts, and Flush must be called after the last row.
+        /// </summary>
+        private class SheetBlockWriter
+        {
+            // Rows sent with one assignment; this bounds the array that is copied to Excel.
+            private const int BlockRowCount = 1000;
+
+            // Older Excel versions reject an array that holds a text of more than 911 characters,
+            // so longer texts are written to their cells one at a time.
+            private const int MaxBlockTextLength = 911;
+
+            private readonly COM.Worksheet objDataSheet;
+            private readonly List<string[]> rows = new List<string[]>();
+            private int iNextRow = 1;
+
+            public SheetBlockWriter(COM.Worksheet objDataSheet)
+            {
+                this.objDataSheet = objDataSheet;
+            }
+
+            public void AddRow(List<string> texts)
+            {
+                // The row is copied, so the caller may clear and reuse its list.
+                rows.Add(texts.ToArray());
+                if (rows.Count >= BlockRowCount)
+                    Flush();
+            }
+
+            public void Flush()
+            {
+                int iColCount = rows.Count > 0 ? rows[0].Length : 0;
+                if (iColCount > 0)
+                {
+                    object[,] block = new object[rows.Count, iColCount];
+                    List<int[]> longCells = new List<int[]>();
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        for (int j = 0; j < iColCount; j++)
+                        {
+                            if (rows[i][j].Length <= MaxBlockTextLength)
+                                block[i, j] = rows[i][j];
+                            else
+                                longCells.Add(new int[] { i, j });
+                        }
+                    }
+
+                    COM.Range objFirst = (COM.Range)objDataSheet.Cells[iNextRow, 1];
+                    COM.Range objLast = (COM.Range)objDataSheet.Cells[iNextRow + rows.Count - 1, iColCount];
+                    objDataSheet.Range[objFirst, objLast].Value2 = block;
+
+                    // The block blanks the cells of the long texts, so these must follow it.
+                    foreach (int[] cell in longCells)
+                    {
+                        objDataSheet.Cells[iNextRow + cell[0], cell[1] + 1] = rows[cell[0]][cell[1]];
+                    }
+                }
+
+                iNextRow += rows.Count;
+                rows.Clear();
             }
         }
         #endregion
